When the operation settings control opens an operation whose saved option no longer matches any entry, the drop-down either jumps to its first entry or stays blank, and nothing records that the saved value was not found. A failure to colour the save button also disappears without trace. Both are hard to diagnose on a user's machine. Write diagnostic output that names the drop-down, the saved value and what ended up selected, and that describes a failed save button colour change. Options that were never set should stay quiet. Selections, fallbacks and the swallowing of colour errors must not change.

GenerateComboBox rebuilds each drop-down from current names and then tries to select the one equal to the stored option string. When that comparison fails, the method makes a decision on the user's behalf and keeps quiet about it. Its own summary describes two outcomes: the URL method box and the manageable channel point box go to index 0 whenever nothing matched, while most others go to index 0 only for a null or empty string and otherwise keep SelectedIndex at -1.

Both outcomes hide something worth knowing. In the first, the editor displays a valid-looking entry that is not what the operation stores, and a user who saves at that point probably overwrites the old value without noticing. In the second, the box is blank, which looks the same as a control that failed to load. A renamed enum member, a deleted channel point or a hand-altered settings file could each lead here, and the present code gives no way to tell them apart.

The third silent spot is SaveButton2Red. It calls Invoke inside a try whose handler is an empty catch, so any exception is lost: a missing window handle, a disposed control, or a fault inside SwitchSaveButtonColor itself. Swallowing is a reasonable policy for a colour change, because an editor should not fall over when a button cannot be painted. Swallowing without a record means that a save button which stays the wrong colour leaves no clue.

For output I use Trace from System.Diagnostics. It needs only one more using line, it adds no dependency, and it normally works in release builds, where Debug.WriteLine is compiled out. That matters because the interesting stored values live in users' settings rather than on a developer's machine. A message box would be the wrong tool: this runs every time an operation is loaded, and the point is to leave evidence without interrupting anyone.

The message is built in one small helper, TraceUnmatchedOption, which takes the box and the stored string. It returns at once when the string is null or empty, since an option that was never set is the normal state of a new operation and must not produce noise. Otherwise it writes the control's name, the stored value, the number of entries listed and the resulting selection. The entry count separates two quite different causes: zero entries point to a list that was never filled, whereas several entries point to a value that has gone stale.

For the URL method box, the helper runs after SelectedIndex has been set to 0, so the message can name the entry that took the stored value's place. The channel point box needs slightly more care. Its fallback also requires Items.Count to be above zero, so a report placed inside that condition would miss the case where the list is empty, which is arguably the most useful one to see. I therefore test isExist on its own afterwards. That also keeps the output outside the lock on butler.ChannelPointEditables, so a slow trace listener does not hold up other users of that collection. Because these entries are objects, I ask the box for their display text through GetItemText.

The remaining twenty boxes share the fallback that fires only for an empty string. I could add a report beside each of them, where target is still in hand, but that means twenty scattered insertions in a method that is already long. A single check at the end of GenerateComboBox does the same work. With that fallback rule, a box that still has a negative SelectedIndex either has no entries or holds a stored string that matched none of them, and the helper's empty check drops the case where nothing is stored. TraceUnselectedOptions pairs each box with its stored option and reports the unselected ones.

That approach reads each option a second time through GetOption. The call is used in the same form throughout the method and looks like a plain lookup, though I still have to check that it has no side effects. I also want to confirm that the selection handlers called during the build do not clear or reselect any of these boxes, because the final check sees the end state rather than the state immediately after each box is filled.

Take a stored unique chat mode of "Foo". Under the present lines the loop finds no equal name, string.IsNullOrEmpty returns false, and ComboBoxStreamInfoChatSettingsUniqueChatMode is left at -1 with no record. Under the new lines the box is still at -1, but one line states that it has no entry for stored option "Foo", how many entries are listed, and that nothing is selected. With an empty stored string the box goes to index 0 as it does today, and nothing is written.

Now take a stored channel point ID "abc" that no entry carries. With two entries in the list, index 0 is selected both before and after, and the new line reports 2 listed and names the entry selected instead. With an empty list the box stays unselected, and the line reports 0 listed and nothing selected. Neither selection changes.

In SaveButton2Red the exception is still caught and still goes no further. The handler now writes the exception type and message together with IsHandleCreated and IsDisposed, which distinguish the two likeliest causes. The sender's name helps as well, but several callers invoke this method directly with null for both arguments, so the text falls back to "a direct call" instead of dereferencing sender. A control that never gets a handle could write one line per change event. I accept that, since each line is a real failure and the volume is itself informative.

A test should attach a trace listener, load an operation with an unknown value for one of the twenty boxes, and expect exactly one line containing the control name and the value, with SelectedIndex still at -1. A matching test for the URL method should expect index 0 plus a line, and a channel point test should cover the empty list. A freshly constructed TE3Operation should produce no unmatched-option lines, provided its defaults are empty or valid. For the colour change, calling the handler on a control without a handle should not throw and should leave one line behind.

@@ -12,6 +12,7 @@
 using BriroVia.ProcessOperator.PomKey;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +29,9 @@
         /// the names, and select the name equal to the stored string. The fallback differs by box.
         /// URL method and the manageable channel point list select index 0 whenever nothing
         /// matched. Most other boxes select index 0 only when the stored string is null or empty,
-        /// so a stored "Foo" that matches no enum name leaves SelectedIndex at -1.
+        /// so a stored "Foo" that matches no enum name leaves SelectedIndex at -1. In both cases a
+        /// non-empty stored string that matched nothing is written to the trace output, and the
+        /// selection itself is not affected by that.
         /// </summary>
         private void GenerateComboBox()
         {
@@ -38,7 +41,12 @@
             // The URL method handler is called directly with null sender and args only when a
             // match is found. The index-0 fallback below doesn't make this explicit call.
             foreach (var item in Enum.GetNames(typeof(Ope.URLMethodType))) { ComboBoxURLMethod.Items.Add(item); if (target == item) { ComboBoxURLMethod.SelectedItem = item; ComboBoxURLMethod_SelectedIndexChanged(null, null); isExist = true; } }
-            if (!isExist) { ComboBoxURLMethod.SelectedIndex = 0; }
+            if (!isExist)
+            {
+                ComboBoxURLMethod.SelectedIndex = 0;
+                // Traced after the fallback, so the message names the entry now selected.
+                TraceUnmatchedOption(ComboBoxURLMethod, target);
+            }
             target = Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.TwitchCommandType);
             ComboBoxTwitchCommandType.Items.Clear();
             foreach (var item in Enum.GetNames(typeof(Ope.TwitchCommands))) { ComboBoxTwitchCommandType.Items.Add(item); if (target == item) { ComboBoxTwitchCommandType.SelectedItem = item; } }
@@ -58,6 +66,8 @@
                 { ComboBoxTwitchCommandManagableCPList.Items.Add(item); if (target == item.Id) { ComboBoxTwitchCommandManagableCPList.SelectedItem = item; isExist = true; } }
             }
             if (!isExist && ComboBoxTwitchCommandManagableCPList.Items.Count > 0) { ComboBoxTwitchCommandManagableCPList.SelectedIndex = 0; }
+            // Checked separately from the fallback, so an empty list is reported as well.
+            if (!isExist) { TraceUnmatchedOption(ComboBoxTwitchCommandManagableCPList, target); }
             target = Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.TwitchAnnounceColor);
             ComboBoxColorForAnnounce.Items.Clear();
             foreach (var item in Enum.GetNames(typeof(ZennoFen.TwitchAPIs.Announce.Color))) { ComboBoxColorForAnnounce.Items.Add(item); if (target == item) { ComboBoxColorForAnnounce.SelectedItem = item; } }
@@ -222,6 +232,54 @@
             ComboBoxStreamInfoChatSettingsUniqueChatMode.Items.Clear();
             foreach (var item in Enum.GetNames(typeof(Ope.TE3ChatSettings))) { ComboBoxStreamInfoChatSettingsUniqueChatMode.Items.Add(item); if (target == item) { ComboBoxStreamInfoChatSettingsUniqueChatMode.SelectedItem = item; } }
             if (string.IsNullOrEmpty(target) && ComboBoxStreamInfoChatSettingsUniqueChatMode.Items.Count > 0) { ComboBoxStreamInfoChatSettingsUniqueChatMode.SelectedIndex = 0; }
+            TraceUnselectedOptions();
+        }
+        /// <summary>
+        /// Covers the boxes that fall back to index 0 only for a null or empty stored string. If one
+        /// of them has no selection after the build, its stored string matched none of the entries.
+        /// </summary>
+        private void TraceUnselectedOptions()
+        {
+            var storedOptions = new Dictionary<ComboBox, string>
+            {
+                { ComboBoxTwitchCommandType, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.TwitchCommandType) },
+                { ComboBoxColorForAnnounce, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.TwitchAnnounceColor) },
+                { ComboBoxTwitchVideoType, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.TwitchVideoType) },
+                { ComboBoxOBSCommandType, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.OBSCommandType) },
+                { ComboBoxOBSHotKey, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.OBSHotKey) },
+                { ComboBoxSLOBSCommandType, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.SLOBSCommandType) },
+                { ComboBoxVTSCommandType, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.VTSCommandType) },
+                { ComboBoxAnimazeHotKey, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.AnimazeKey) },
+                { ComboBoxBouyomiCommandType, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.BouyomiCommandType) },
+                { ComboBoxBouyomiVoiceType, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.BouyomiVoiceType) },
+                { ComboBoxTE3CommandType, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.PrisaVo3CommandType) },
+                { ComboBoxTE3CPManupilation, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.PrisaVo3CPManipulation) },
+                { ComboBoxTE3TriggerManType, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.PrisaVo3TriggerManipulation) },
+                { ComboBoxReferralCardViewingOption, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.ReferralCardViewingOption) },
+                { ComboBoxReferralCardTextPosition, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.ReferralCardTextPosition) },
+                { ComboBoxStreamInfoChatSettingsEmoteMode, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.StreamInfoChatEmoteMode) },
+                { ComboBoxStreamInfoChatSettingsFollowerMode, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.StreamInfoChatFollowerMode) },
+                { ComboBoxStreamInfoChatSettingsSlowMode, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.StreamInfoChatSlowMode) },
+                { ComboBoxStreamInfoChatSettingsSubscriberMode, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.StreamInfoChatSubscriberMode) },
+                { ComboBoxStreamInfoChatSettingsUniqueChatMode, Ope.GetOption(TE3BaseLibraries.Enums.Ope.Strings.StreamInfoChatUniqueChatMode) },
+            };
+            foreach (var pair in storedOptions)
+            {
+                if (pair.Key.SelectedIndex < 0) { TraceUnmatchedOption(pair.Key, pair.Value); }
+            }
+        }
+        /// <summary>
+        /// Writes one trace line for a stored option that matched no entry of its box. A null or
+        /// empty string means the option was never set, so it is not reported.
+        /// </summary>
+        private static void TraceUnmatchedOption(ComboBox comboBox, string stored)
+        {
+            if (string.IsNullOrEmpty(stored)) { return; }
+            // GetItemText gives the displayed text even when the entries are objects, not strings.
+            string outcome = comboBox.SelectedIndex < 0
+                ? "nothing is selected"
+                : $"\"{comboBox.GetItemText(comboBox.SelectedItem)}\" is selected instead";
+            Trace.WriteLine($"TE3OperationSettingsControl: {comboBox.Name} has no entry for stored option \"{stored}\" ({comboBox.Items.Count} listed); {outcome}.");
         }
         /// <summary>
         /// The order matters. The combo boxes are populated before SetAllChildrenSaveButtonEvent
@@ -269,7 +327,13 @@
             {
                 this.Invoke(new SaveButtonColorHandler(SwitchSaveButtonColor), Color.Cornsilk, Color.Red);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The color is only a hint, so the failure goes no further than the trace output.
+                // sender is null when the method is called directly instead of by an event.
+                string source = (sender as Control)?.Name ?? "a direct call";
+                Trace.WriteLine($"TE3OperationSettingsControl: save button color change failed for {source} (handle created: {IsHandleCreated}, disposed: {IsDisposed}): {ex.GetType().Name}: {ex.Message}");
+            }
         }
         /// <summary>
         /// The steps run in this order: store the operation, copy its values into the controls,
